The class declares environment variable names for the TorritixSupport, ESP and Image drive roots, but nothing ever reads them. A process launched with those variables set still reports those roots as unknown until someone passes them in by hand. Provide a way to pick up the drive roots from the environment, with the same validation that applies to roots set individually.

The env_root_DS, env_root_ESP and env_root_IMAGE fields hold SADriveRootTorritixSupport, SADriveRootESP and SADriveRootIMAGE. No code touches them. Roots enter the dictionary in only two ways. SetMountedDriveRoot takes one type at a time and rejects blanks and non-mountable types. SetDriveRootPaths assigns by enum position with no blank or type checks. So a parent process that publishes the roots through those variables has no effect here. Each caller would have to read the environment itself and know which name belongs to which type.

I want one public method that walks the three variables and hands each value to SetMountedDriveRoot. Going through SetMountedDriveRoot rather than writing _partRootPaths directly keeps one validation path. A null value, which is what GetEnvironmentVariable returns for an unset name, is rejected the same way as an empty or whitespace value. Either way the existing root stays as it was. I avoid reusing SetDriveRootPaths. It is positional, so ESP could only be reached by also supplying a TorritixSupport entry, and it stores blanks without complaint. To keep the name-to-type pairing in one place, I put a small read-only dictionary next to the name constants. It maps TorritixSupport, ESP and Image to their variables. Static field initializers run in textual order, and the strings are declared just above the dictionary, so they are set by the time it is built. HDDTorritixSupport has no variable, so the new method never changes it, and the doc comment says so.

The method returns the number of roots it stored. A caller can tell "nothing was set" apart from "something was applied" without querying each type afterwards. Some edge cases matter. A variable holding the marker "?" is not blank, so SetMountedDriveRoot accepts it. That resets the root to unknown, and GetMountedDriveRoot then reports null, which is consistent with how the marker already behaves. Variable names follow the platform's environment lookup, and the stored value is taken verbatim. Nothing else in the file changes. The static constructor still seeds the four types, and callers asking for the OS or TorritixSupport root get what they get today unless the new method is called.

Example one: SADriveRootESP is S:\ and the other two are unset. Today GetMountedDriveRoot(PartitionType.ESP) returns null after the constructor seeds the marker. After the call it returns S:\, the method returns 1, and TorritixSupport and Image remain null. Example two: SADriveRootIMAGE is three spaces and SADriveRootTorritixSupport is F:\. Image is rejected and keeps its previous entry. TorritixSupport becomes F:\, and the count is 1.

A test should set the variables for the process, call the method, and check three things. The returned count should equal the number of non-blank variables. GetMountedDriveRoot should return the set values. Unset or blank variables should leave previously stored roots untouched, and HDDTorritixSupport should never change.

@@ -71,6 +71,17 @@
         static readonly string env_root_DS = "SADriveRootTorritixSupport";
         static readonly string env_root_ESP = "SADriveRootESP";
         static readonly string env_root_IMAGE = "SADriveRootIMAGE";
+
+        /// <summary>
+        /// Environment variable consulted for each type when loading roots from the environment;
+        /// HDDTorritixSupport has no variable of its own.
+        /// </summary>
+        static readonly Dictionary<PartitionType, string> _envRootNames = new Dictionary<PartitionType, string>
+        {
+            { PartitionType.TorritixSupport, env_root_DS },
+            { PartitionType.ESP, env_root_ESP },
+            { PartitionType.Image, env_root_IMAGE }
+        };
         #endregion ENV Variable key names
 
         /// <summary>
@@ -226,6 +237,27 @@
         }
 
         /// <summary>
+        /// Reads the drive root environment variables and stores each value that SetMountedDriveRoot
+        /// accepts; unset or blank variables leave the current root alone, and HDDTorritixSupport is
+        /// never touched. Returns how many roots were stored.
+        /// </summary>
+        public static int LoadDriveRootsFromEnvironment()
+        {
+            int loaded = 0;
+
+            foreach (KeyValuePair<PartitionType, string> entry in _envRootNames)
+            {
+                string envRoot = Environment.GetEnvironmentVariable(entry.Value);
+                if (SetMountedDriveRoot(entry.Key, envRoot))
+                {
+                    loaded++;
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
         /// Returns an empty string when the subkey is missing or reading fails, but null when the
         /// subkey exists without the value, because GetValue then yields null; only a found subkey
         /// updates the cached SOSExternalBootDrive.
